The instance detail panel miscounts daily attempts. A daily limit of 0 means unlimited when a run is started, yet outside type 0 the multi-sweep count comes out as zero or negative. Attempts used beyond the limit also give negative counts, and the used-up checks miss them. The JingYing display assumes a limit of 3, so other limits get a wrong sweep label and a reset button too early.

Counts should never be negative, unlimited instances should offer vigour-based runs, also when a run costs no vigour, and the label, reset button and used-up checks should follow the instance's real limit.

The panel answers one question, how many attempts are left today, in five places, and each place does its own arithmetic. The start handler compares used attempts with the limit for equality. The single sweep does the same with an extra allowance added. The multi-sweep subtracts and looks for exactly 0. UpdateDataCount and UpdateReset subtract without looking at the limit at all.

The first fault is the meaning of a limit of 0. All three handlers guard their check with getInstanceDailyTime() != 0, so 0 clearly means that no limit applies. UpdateDataCount has no such guard. For any instance type other than 0 it sets count to the limit minus the used runs, which for an unlimited instance is zero or below.

Take a limit of 0, 2 used runs, vigour 55 and a cost of 6. Today count becomes -2. The multi-sweep skips its daily check because the limit is 0, then asks whether 55 is less than 6 times -2, which is false, so a sweep of -2 runs passes the vigour check. UIInstanceSweep also copies count into currentInstanceSweepCount, so a wrong value does not stay on this panel.

The second fault is exact equality. With a limit of 3 and 4 used runs, the start check compares 4 with 3 and lets the player through, and the multi-sweep computes -1, which is not 0, and goes on. This state is plausible, because the single sweep allows the limit plus the VIP value while the other two handlers allow only the limit. The label then reads "-1/3".

The third fault is the literal 3 in UpdateReset. When nothing remains, the local count is set to 3, and the reset button appears when that value is 3 and something has been used. This works only for a limit of 3. With a limit of 5 and 2 used, 3 runs really remain, yet the reset button shows. With 5 of 5 used, the sweep label says 3.

I want one definition of each fact: whether a daily limit applies, how many attempts remain, and whether they are used up. Patching the comparisons where they stand would be shorter, but it would leave the same rule spelled five ways, which is how the zero case came to be handled in the handlers and forgotten in the counting. Small private helpers beside UpdateDataCount keep the rule next to the method that publishes count.

A limit applies when it is greater than 0. That choice matters once equality becomes "at least", because a negative limit, should the data ever hold one, never equals the used count today and so never blocks anyone. Testing only for "not 0" would make it block everybody. Remaining attempts are the limit minus the used ones, floored at 0.

The used-up check takes an allowance as a parameter. The single sweep passes the VIP value it adds today, and the other two pass 0. I keep that difference on purpose, since who gets extra runs is a game rule and not a counting error. Only the comparison changes, so a limit of 3 with an allowance of 1 still admits a single sweep after 3 used runs and refuses it after 4, and now also after 5.

For unlimited instances outside type 0, count should follow the rule type 0 already has: runs the vigour pays for, capped at 10, and 10 when it pays for none. That last case looks odd but is useful, because a full batch keeps the vigour check failing and sends the player to the vigour panels. In the earlier example count becomes 9, and 55 against 54 passes properly.

Sending more instances down that path brings a hazard. The present expression divides by the cost, and an unlimited activity instance may well cost nothing; it avoids the division today only because it is not type 0. So a cost of 0 has to give the full batch of 10 before any division happens. Type 0 gains the same protection, where it would throw now. For positive costs the nested conditional and a simple minimum agree: 55 at cost 6 gives 9, 130 gives 10, and 5 gives 10.

In UpdateReset the JingYing group should show only when a limit really applies, since "0/0" or "-2/0" tells the player nothing. An unlimited JingYing instance falls through to the ordinary sweep label built from count. With a limit, the label shows the remaining runs, or the whole limit when none remain, and the reset button depends on none remaining. With 5 and 2 used that gives "3/5", a label of 3 and no button; with 5 used, "0/5", a label of 5 and the button. For a limit of 3 the results up to 3 used runs stay what they are.

The single and multi-sweep handlers share the same reaction to used-up attempts: the tip, the switch to the reset panel, and hiding the sweep panel, in that order. I give that one home next to the reset click handler. The start handler keeps its own reaction, because it shows the tip and keeps this panel visible instead.

One thing I leave alone is type 0 with a daily limit. Its count still comes from vigour only, so it could exceed the attempts left. Whether such instances exist in the table still has to be checked, and the existing tests read count after UpdateDataCount and compare it with a figure that is probably vigour-based. The public names and signatures they use, count, UpdateDataCount and UpdateReset, stay as they are.

Tests should pin the boundaries: a non-zero type with limit 0 and some used runs giving the vigour count, a zero cost giving 10, and a limit of 3 with 4 used giving a count of 0, the text "0/3" and a visible reset button. A limit of 5 with 2 used is the case that shows the literal 3 is gone. Starting and multi-sweeping with used runs above the limit should both give the used-up tip, and a single sweep inside its allowance should still go ahead.

@@ -95,8 +95,13 @@
         private int needValueCurrendId;
         /// <summary>
         /// Number of runs a multi-sweep would do, set by UpdateDataCount and shown by UpdateReset.
+        /// It is never negative; 0 means the attempts of a limited instance are used up.
         /// </summary>
         public int count;
+        /// <summary>
+        /// Most runs one multi-sweep does when only vigour limits it.
+        /// </summary>
+        private const int MaxVigourSweepCount = 10;
         /// <summary>
         /// Binds every widget and click handler once; prefabs[1] to prefabs[3] are kept as the
         /// item, star and head templates that OnTweenComHandle later instantiates or pulls from the
@@ -233,13 +238,9 @@
                 }
 
                 //副本挑战次数
-                if (DataMgr.DataManager.getInstaceDescData().getInstanceDailyTime() != 0 &&
-                    Singleton<Client.Data.UserData>.me.GetRelationRefTimes(GameData.Ins.currentInsanceId) == DataMgr.DataManager.getInstaceDescData().getInstanceDailyTime()
-                 +  Singleton<Client.Data.UserData>.me.GetRelationRefTimes(Client.Data.ExternalTimesType.VIP))
-                {
-                    PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name330), ErrorID.Def);
-                    Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.InstanceResetPanel);
-                    PanelManage.me.GetPanel<UIInstanceSweep>(PanelID.InstanceSweepPanel).SetVisible(false);
+                if (IsDailyTimesUsedUp(Singleton<Client.Data.UserData>.me.GetRelationRefTimes(Client.Data.ExternalTimesType.VIP)))
+                {
+                    OpenResetForUsedUpTimes();
                 }
                 //副本需求体力
                 else if (Singleton<Client.Data.UserData>.me.player.Vigour.Value < Singleton<Table<BattleClient.InstanceData>>.me.GetById(DataMgr.DataManager.getInstaceDescData().curretInstanceId).ConsumeVigour)
@@ -340,6 +341,17 @@
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.InstanceResetPanel);
         }
 
+        /// <summary>
+        /// Shared answer of both sweep handlers when no attempts remain: shows the tip, opens the
+        /// reset panel and hides the sweep panel.
+        /// </summary>
+        private void OpenResetForUsedUpTimes()
+        {
+            PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name330), ErrorID.Def);
+            Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.InstanceResetPanel);
+            PanelManage.me.GetPanel<UIInstanceSweep>(PanelID.InstanceSweepPanel).SetVisible(false);
+        }
+
 
 
         /// <summary>
@@ -377,20 +389,10 @@
         {
             DataMgr.DataManager.getInstaceDescData().isMultiTImes = true;
             //副本挑战次数
-            if (DataMgr.DataManager.getInstaceDescData().getInstanceDailyTime() != 0)
-            {
-                // Remaining runs are the daily limit minus the runs used for the current instance;
-                // only exactly 0 is treated as exhausted.
-                int sweepTime = DataMgr.DataManager.getInstaceDescData().getInstanceDailyTime()
-               - Singleton<Client.Data.UserData>.me.GetRelationRefTimes(GameData.Ins.currentInsanceId);
-                if (sweepTime == 0)
-                {
-                    PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name330), ErrorID.Def);
-                    Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.InstanceResetPanel);
-                    PanelManage.me.GetPanel<UIInstanceSweep>(PanelID.InstanceSweepPanel).SetVisible(false);
-                    return;
-
-                }
+            if (IsDailyTimesUsedUp(0))
+            {
+                OpenResetForUsedUpTimes();
+                return;
             }
             if (currentVigourValue < needValueCurrendId * count)
             {
@@ -502,8 +504,7 @@
             if (DataMgr.DataManager.getGridData().m_gridType == GridType.InstanceGrid)
             {
                 //副本挑战次数
-                if (Singleton<Client.Data.UserData>.me.GetRelationRefTimes(GameData.Ins.currentInsanceId) == DataMgr.DataManager.getInstaceDescData().getInstanceDailyTime() &&
-                    DataMgr.DataManager.getInstaceDescData().getInstanceDailyTime() != 0)
+                if (IsDailyTimesUsedUp(0))
                 {
 
                     PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name330), ErrorID.Def);
@@ -679,16 +680,57 @@
 
 
         /// <summary>
-        /// Caches vigour and cost and sets count. For instance type 0 it is runs the player can
-        /// afford, capped at 10, and 10 when that remainder is 0: vigour 55 and cost 6 gives 9,
-        /// vigour 130 gives 10, vigour 5 gives 10. For other types it is daily limit minus used
-        /// runs.
+        /// Caches vigour and cost and sets count. For instance type 0, and for any instance without
+        /// a daily limit, vigour alone decides the count; for the others it is the number of
+        /// attempts that remain today.
         /// </summary>
         public void UpdateDataCount()
         {
             currentVigourValue = Singleton<Client.Data.UserData>.me.player.Vigour.Value;
             needValueCurrendId = Singleton<Table<BattleClient.InstanceData>>.me.GetById(DataMgr.DataManager.getInstaceDescData().curretInstanceId).ConsumeVigour;
-            count = GameData.Ins.mCurrentInstanceType == 0 ? (currentVigourValue / needValueCurrendId / 10 > 0 ? 10 : (currentVigourValue / needValueCurrendId % 10 == 0 ? 10 : currentVigourValue / needValueCurrendId % 10)) : (DataMgr.DataManager.getInstaceDescData().getInstanceDailyTime() - Singleton<Client.Data.UserData>.me.GetRelationRefTimes(GameData.Ins.currentInsanceId));
+            count = (GameData.Ins.mCurrentInstanceType == 0 || !HasDailyLimit()) ? GetVigourSweepCount() : GetRemainTimes();
+        }
+
+        /// <summary>
+        /// Runs the cached vigour pays for, capped at 10: vigour 55 and cost 6 gives 9, vigour 130
+        /// gives 10. When it pays for none the result is also 10, so that the multi-sweep vigour
+        /// check fails and leads to the vigour panels. A run without cost gives 10 as well.
+        /// </summary>
+        private int GetVigourSweepCount()
+        {
+            if (needValueCurrendId <= 0)
+            {
+                return MaxVigourSweepCount;
+            }
+
+            int affordable = currentVigourValue / needValueCurrendId;
+            return affordable > 0 ? Mathf.Min(affordable, MaxVigourSweepCount) : MaxVigourSweepCount;
+        }
+
+        /// <summary>
+        /// A daily time of 0 means the current instance can be played without limit.
+        /// </summary>
+        private bool HasDailyLimit()
+        {
+            return DataMgr.DataManager.getInstaceDescData().getInstanceDailyTime() > 0;
+        }
+
+        /// <summary>
+        /// Attempts left today under the daily limit, floored at 0; e.g. limit 3 with 4 used gives
+        /// 0. Only meaningful when HasDailyLimit is true.
+        /// </summary>
+        private int GetRemainTimes()
+        {
+            return Mathf.Max(0, DataMgr.DataManager.getInstaceDescData().getInstanceDailyTime() - Singleton<Client.Data.UserData>.me.GetRelationRefTimes(GameData.Ins.currentInsanceId));
+        }
+
+        /// <summary>
+        /// True when a daily limit applies and the used attempts reach it plus extraTimes.
+        /// </summary>
+        private bool IsDailyTimesUsedUp(int extraTimes)
+        {
+            return HasDailyLimit() &&
+                Singleton<Client.Data.UserData>.me.GetRelationRefTimes(GameData.Ins.currentInsanceId) >= DataMgr.DataManager.getInstaceDescData().getInstanceDailyTime() + extraTimes;
         }
 
 
@@ -755,33 +797,29 @@
 
 
         /// <summary>
-        /// For the JingYing type it shows remaining/limit (limit 3 with 1 used shows "2/3"). It
-        /// then shows the sweep label and the reset button. For other types it writes the field
-        /// count from UpdateDataCount into the sweep label.
+        /// For the JingYing type with a daily limit it shows remaining/limit (limit 3 with 1 used
+        /// shows "2/3"), the sweep label, and the reset button once no runs remain. Otherwise it
+        /// hides that group and writes the field count from UpdateDataCount into the sweep label.
         /// </summary>
         public void UpdateReset()
         {
 
-            if (GameData.Ins.mCurrentInstanceType == (int)InstanceType.INSTANCE_JINGYING)
-            {
-                mJingYing.SetActive(true);
-                // This local count hides the count field inside this branch only.
-                int count = DataMgr.DataManager.getInstaceDescData().getInstanceDailyTime() - Singleton<Client.Data.UserData>.me.GetRelationRefTimes(GameData.Ins.currentInsanceId);
-                mCount.text = count + "/" + DataMgr.DataManager.getInstaceDescData().getInstanceDailyTime();
-
-
-                // When no runs remain, the value 3 is used for the sweep label and for the button
-                // test below.
-                if (count == 0)
-                {
-                    count = 3;
-                }
-
-                mSaoDangTime.text = Singleton<StringManager>.me.GetById(StringIndex.Name332) + count + Singleton<StringManager>.me.GetById(StringIndex.Name297);
-
-                // The reset button shows when the value above is 3 and at least one run is used;
-                // e.g. limit 3 with 3 used shows it, and limit 3 with 0 used hides it.
-                if (count == 3 && Singleton<Client.Data.UserData>.me.GetRelationRefTimes(GameData.Ins.currentInsanceId) > 0)
+            bool isLimitedJingYing = GameData.Ins.mCurrentInstanceType == (int)InstanceType.INSTANCE_JINGYING && HasDailyLimit();
+            mJingYing.SetActive(isLimitedJingYing);
+
+            if (isLimitedJingYing)
+            {
+                int dailyTime = DataMgr.DataManager.getInstaceDescData().getInstanceDailyTime();
+                int remainTimes = GetRemainTimes();
+                mCount.text = remainTimes + "/" + dailyTime;
+
+                // When no runs remain, the sweep label shows the whole daily limit, as it does for
+                // an instance not yet played today.
+                mSaoDangTime.text = Singleton<StringManager>.me.GetById(StringIndex.Name332) + (remainTimes == 0 ? dailyTime : remainTimes) + Singleton<StringManager>.me.GetById(StringIndex.Name297);
+
+                // The reset button shows only when every run is used; e.g. limit 5 with 5 used
+                // shows it, and limit 5 with 2 used hides it.
+                if (remainTimes == 0)
                 {
                     mBuyBtn.gameObject.SetActive(true);
                     UIEventListener.Get(mBuyBtn.gameObject).onClick = OnInstanceResetClick;
